The depth range slider in the side-view sonar panel offers no quick way to look at the whole depth range. After narrowing the selection, the user has to move both ends out by hand, and the narrowed range is lost on the way. Let a middle click on the slider select everything between its bounds, and let the next middle click bring back the range selected before. The view model must follow both steps, a remembered range must not carry over to another view model, and a drag in progress must not be disturbed.

The panel listens to the depth slider only through RangeSelectionChanged, which is the one slider event its constructor attaches. So the selection changes when the user moves it or when the view model supplies new values, and no gesture means "show me everything". When someone narrows the range to study one band of depth and then wants the overall picture, both ends have to travel outwards, and nothing keeps the band so that it can be found again.

What I want is a two-way toggle rather than a plain reset. A reset solves half the problem: it widens the range in one step but throws away the values the user took care to set. Going back is as common as going out, so the gesture has to remember what it replaces. The panel is the right home for that memory, because it is a convenience of this slider and not a property of the channel being displayed.

For the gesture I choose the middle button. Double-click is the more obvious candidate, but a range slider probably also reacts to ordinary clicks beside its thumbs, and two quick ones there would count as a double-click and make the selection jump. A keyboard shortcut would need the slider to hold focus. I attach to PreviewMouseDown, so the gesture arrives before any part inside the slider can take the press, and I mark it handled once the panel decides to act on it.

The whole range is defined by the slider's own RangeStart and RangeStop. They are loaded from RangeSliderMinUpperLimit and RangeSliderMaxLowerLimit when a view model arrives, and they are the limits the user actually has in front of them. If I read the limits from the view model again at click time, I could ask for a selection the slider does not offer, should those values have moved since.

I take an example with bounds 0 and 100 and a selection of 20 to 40. Today a middle click reaches no handler in this panel, and the selection stays at 20 to 40. With the new handler, the first click finds that 20 differs from 0, keeps 20 and 40, and sets the limits to 0 and 100. The second click finds both limits equal to the bounds and sets them to 20 and 40 again. A third click widens once more, because the restored range is again narrower than the bounds.

Each step writes RangeSliderUpperLimit and RangeSliderLowerLimit first and then calls SetSelectedRange with what the view model holds, the same call that loads the slider from a new view model. That way both sides agree whether or not the view model announces the change itself. The remembered pair lives in a delegate that writes the two captured values back, so the panel needs no separate fields for the limits and no flag saying whether they are valid: a null delegate means there is nothing to restore.

The edge cases follow from that. If the slider already covers everything and nothing is remembered, the click writes no limits to the view model and merely selects the same range again. If the user widens with the gesture, narrows by hand to 30 to 60 and clicks again, 30 to 60 replaces the older pair. If the user instead drags the ends back to the bounds by hand, the click restores the last range that the gesture itself widened, which I consider reasonable. A middle press while the left button is down is ignored, since it would otherwise pull the selection out from under a drag and remember a half-finished range.

A remembered range belongs to the view model it was taken from; 20 to 40 may make no sense against another channel's limits. I therefore clear the delegate at the point where the new view model is stored, before its bounds reach the slider. A handler call with no view model yet returns early. The constructor still takes no arguments, so the channel display that creates this panel for side view needs no change, and the other sonar panel is not affected.

A test should pin down the 20 to 40 round trip on both the slider and the view model, the replacement of the remembered pair after a manual change, the click at full range with nothing remembered, the ignored press during a left-button drag, and the forgotten range after a switch of view model. One thing still has to be checked: the toggle recognises full range by exact equality, so it relies on the view model keeping the limits as they are given. The existing comparisons with the slider's values probably rest on the same behaviour. If the setters rounded, the second click could take the nearly full range for a narrowed one.

@@ -4,11 +4,14 @@
  * view model to the new one. It then loads the slider's bounds and selection from the new view
  * model. Slider changes are written to the view model, and view model notifications are written
  * back to the slider. Each side is written only when the values differ, so an update does not
- * bounce back and forth.
+ * bounce back and forth. A middle click on the slider selects the whole depth range, and the next
+ * middle click brings back the range that was selected before.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalteZo.Controls;
 using GalteZo.WeakEventListeners;
 using DevComponents.WPF.Controls;
@@ -28,12 +31,18 @@
         /// this reference the listener could be collected and notifications would stop.
         /// </summary>
         private readonly WeakEventListener<PropertyChangedEventArgs> _viewModelPropertyListener;
+        /// <summary>
+        /// Writes the range that the last middle click widened back to the view model. Null when
+        /// there is no range to bring back.
+        /// </summary>
+        private Action _restoreNarrowedRange;
 
         public SonarVisualSSControlPanel()
         {
             InitializeComponent();
             _panel_closer = new PanelCloser(border, control_panel_slider, SlidingContentControlState.Right);
             DepthRangeSlider.RangeSelectionChanged += RangeSliderRangeSelectionChanged;
+            DepthRangeSlider.PreviewMouseDown += DepthRangeSliderPreviewMouseDown;
             DataContextChanged += This_DataContextChanged;
             _viewModelPropertyListener = new WeakEventListener<PropertyChangedEventArgs>(on_segment_changed);
         }
@@ -48,6 +57,8 @@
 					PropertyChangedEventManager.RemoveListener(_sonarViewerChannelDisplayViewModel, _viewModelPropertyListener, string.Empty);
 				}
 				_sonarViewerChannelDisplayViewModel = e.NewValue as SonarViewerChannelDisplayViewModel;
+                // A remembered range belongs to the previous view model and its limits.
+                _restoreNarrowedRange = null;
                 // Bounds are set before the selection so the selected range is applied against the
                 // new limits.
                 DepthRangeSlider.RangeStart = _sonarViewerChannelDisplayViewModel.RangeSliderMinUpperLimit;
@@ -73,6 +84,38 @@
             }
         }
 
+        private void DepthRangeSliderPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var viewModel = _sonarViewerChannelDisplayViewModel;
+            // A pressed left button means that the user may be dragging the selection.
+            if (viewModel == null || e.ChangedButton != MouseButton.Middle || e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (viewModel.RangeSliderUpperLimit != DepthRangeSlider.RangeStart ||
+                viewModel.RangeSliderLowerLimit != DepthRangeSlider.RangeStop)
+            {
+                var upperLimit = viewModel.RangeSliderUpperLimit;
+                var lowerLimit = viewModel.RangeSliderLowerLimit;
+                _restoreNarrowedRange = () =>
+                {
+                    viewModel.RangeSliderUpperLimit = upperLimit;
+                    viewModel.RangeSliderLowerLimit = lowerLimit;
+                };
+                viewModel.RangeSliderUpperLimit = DepthRangeSlider.RangeStart;
+                viewModel.RangeSliderLowerLimit = DepthRangeSlider.RangeStop;
+            }
+            else if (_restoreNarrowedRange != null)
+            {
+                _restoreNarrowedRange();
+                _restoreNarrowedRange = null;
+            }
+            // The slider takes the limits as the view model now holds them.
+            DepthRangeSlider.SetSelectedRange(viewModel.RangeSliderUpperLimit, viewModel.RangeSliderLowerLimit);
+        }
+
 		private void on_segment_changed(object sender, PropertyChangedEventArgs args)
 		{
             // Reacts only to the notifications named SliderUpperLimit and SliderLowerLimit, and
